The materiality printout shows every percentage and divisor as a whole number, because these factors share the formatting of the kronor amounts. A percentage of 1.25 comes out as 1, next to a result worked out from 1.25, so a reader who checks the line by hand gets a different figure. The printed factors should show their decimals, up to two, in all six percentage lines and in the MAX, MEDEL and MIN divisor lines. Whole factors should still print without decimals, and amounts should stay in whole kronor. Labels, positions and fonts must not change.

Body builds a single TFormatFloat and hands it to every number it prints. The constructor call ends in two zeros followed by TFormatFloat.TKind.Number, and I read those zeros as the least and the greatest number of decimals. I infer that from the shape of the call, so the parameter names should be checked in the formatter's own source. With that reading, nothing on the page can show a decimal.

For amounts this is right, since a materiality report is read in whole kronor. For the factors it is wrong. A percentage applied to equity, assets or the balance sheet total can easily be a fraction, and a divisor can be one too. Rounding a factor to a whole number changes the calculation that the line claims to show, whereas rounding an amount of that size only drops some öre.

What makes it a real fault is that the factor and the result come from separate accessors. In the first multiplier line, Percentage1 supplies the number at 131 and SumAdjustedEquityMultP1 supplies the one at 160. The report multiplies nothing itself. The result therefore probably reflects the full percentage kept in the form, while the factor beside it has lost its decimals on the way to paper.

Take an adjusted equity of 1,000,000 and a percentage of 1.25. If the form calculates as the label says, the result is 12,500. The present lines print 1, then "% =", then 12,500, although one percent of a million is 10,000. With up to two decimals allowed, the factor prints as 1.25 with whatever decimal separator the default setting gives, and the line adds up again.

The divisor lines fail in the same way. With an overall performance materiality of 70,000 and a MAX divisor of 1.75, the expected limit is 40,000. Today the divisor prints as 2, and 70,000 divided by 2 is 35,000, so the page seems to contain an arithmetic error. Under the new formatting it reads 1.75 and 40,000. A small percentage such as 0.25 is worse still, because it prints as 0 beside a result that is not zero.

The simplest idea would be to raise the decimal limit on the existing formatter. I reject that because the same object formats the amounts, so a computed figure such as 12,345.67 would start to show öre in the right-hand column. The amounts are not what is wrong, and changing them would alter most of the page. So I need a second formatter, used for factors only.

The new formatter takes the same arguments as the current one except for the last number, which becomes 2 where it was 0. Zeros still show, thousands are still grouped and the decimal separator still follows the default. Keeping the lower limit at 0 matters: a percentage of 10 should continue to print as 10 and not as 10.00. Anyone whose factors are whole numbers should see the page they get today.

Two decimals is a judgement. It covers the quarter and half percent steps that such assessments normally use, and it keeps the number short in front of the operator text. A factor with more decimals, say 0.125, still gets rounded to two on paper, so a small difference remains possible there. I accept that, because an unbounded number of decimals could print long tails from a binary fraction.

Nine lines follow the same pattern: six percentages and three divisors. Each prints a label at 0, a factor at 131, an operator at 138 and a result at 160. I could swap the formatter argument in nine places, but each line would then contain two similar calls that need different formatters, which is easy to get wrong. A private method that prints the whole line, PrintFactorRow, makes the choice once.

The lines are not quite identical, and the method has to respect that. Most labels use the normal font, but "Övergripande arbetsväsentlighet" uses the data font. Results are in the normal font for the five ordinary percentage lines and in the data font for the performance materiality and the three sample limits. So the label font and the result font are both parameters, and so is the operator text, which is "% =" for percentages and "=" for divisors.

I declare the factor and the result as Double. The accessors' Value goes straight into NumberPrint today, alongside positions that are double literals and a formatter for floating-point numbers, so Double is very probably the type it already has. The compiler settles this at once if I am wrong, and the only thing to adjust would be the type of those two parameters.

The values are now fetched before the label is printed, where the present lines print the label first and then read the factor. Assuming the accessors are plain reads, this has no effect on the page, because the printing order inside the method remains label, factor, operator, result. The NewRow calls stay in Body, so the spacing between lines is not affected. Neither formatter is created inside the method; both are passed in.

The second formatter has to be released as the first one is, so Body frees both at the end. Some comments also need attention. The one above the formatter says that amounts, percentages and divisors are all formatted the same way, which stops being true. The one beside the Free call speaks of a single formatter. The explanation of the three positions belongs with the method that now sets them.

A test should fill a form with fractional factors and check the printed text: 1.25 in a percentage line and 1.75 in a divisor line, each shown in full next to its result. It should also cover a whole factor such as 10, which must print without decimals, and an amount with öre, which must still print as whole kronor. Checking all nine lines is worthwhile, along with the data font on the performance materiality label, since that is the detail most easily lost when the lines share one method.

@@ -58,9 +58,11 @@
 		/// </summary>
 		public override void Body()
 		{
-			// One formatter is shared by every NumberPrint in the method and is released at the
-			// end, so all amounts, percentages and divisors are formatted the same way.
+			// Two formatters are shared by the whole method and released at the end. Format prints
+			// amounts as whole numbers. FactorFormat prints percentages and divisors with up to two
+			// decimals, because a rounded factor would not agree with the result printed beside it.
 			TFormatFloat Format = new TFormatFloat(TShowZero.ShowZero, TShowThousandOptions.hfThousands, "", false, TDecimalSeparator.hfDefault, 0, 0, TFormatFloat.TKind.Number);
+			TFormatFloat FactorFormat = new TFormatFloat(TShowZero.ShowZero, TShowThousandOptions.hfThousands, "", false, TDecimalSeparator.hfDefault, 0, 2, TFormatFloat.TKind.Number);
 			TextPrint("Väsentlighetstal", 0.0d, CnvFontAlias(TFontAlias.aHeader1), TTabAlignment.tabLeft);
 			NewRow();
 			NewRow();
@@ -78,32 +80,21 @@
 			TextPrint("Summa justerat riskkapital", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
 			NumberPrint(FForm.SumAdjustedEquity().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
 			NewRow();
-			TextPrint("Justerat riskkapital multiplicerat med", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
-			// Multiplier rows put three items on one line: the factor right-aligned at 131, the
-			// text "% =" right-aligned at 138, and the result right-aligned at 160. The factor and
-			// result are separate accessors, so the printed result is whatever the form returns,
-			// not a product computed here.
-			NumberPrint(FForm.Percentage1().Value, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
-			TextPrint("% =", 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
-			NumberPrint(FForm.SumAdjustedEquityMultP1().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
+			// In multiplier rows the factor and result are separate accessors, so the printed
+			// result is whatever the form returns, not a product computed here.
+			PrintFactorRow("Justerat riskkapital multiplicerat med", TFontAlias.aNormal, FForm.Percentage1().Value, "% =", FForm.SumAdjustedEquityMultP1().Value, TFontAlias.aNormal, Format, FactorFormat);
 			NewRow();
 			NewRow();
 			TextPrint("Täckningsbidrag", 0.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabLeft);
 			NumberPrint(FForm.ContributionToProfit().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
 			NewRow();
-			TextPrint("Täckningsbidraget multiplicerat med", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
-			NumberPrint(FForm.Percentage2().Value, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
-			TextPrint("% =", 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
-			NumberPrint(FForm.ContributionToProfitMultP2().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
+			PrintFactorRow("Täckningsbidraget multiplicerat med", TFontAlias.aNormal, FForm.Percentage2().Value, "% =", FForm.ContributionToProfitMultP2().Value, TFontAlias.aNormal, Format, FactorFormat);
 			NewRow();
 			NewRow();
 			TextPrint("Tillgångar", 0.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabLeft);
 			NumberPrint(FForm.KeyRatioAssetValue().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
 			NewRow();
-			TextPrint("Summa tillgångar multiplicerat med", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
-			NumberPrint(FForm.PercentageAsset().Value, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
-			TextPrint("% =", 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
-			NumberPrint(FForm.PercentageOfTotalAssets().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
+			PrintFactorRow("Summa tillgångar multiplicerat med", TFontAlias.aNormal, FForm.PercentageAsset().Value, "% =", FForm.PercentageOfTotalAssets().Value, TFontAlias.aNormal, Format, FactorFormat);
 			NewRow();
 			NewRow();
 			TextPrint("Resultat efter finansnetto", 0.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabLeft);
@@ -115,10 +106,7 @@
 			TextPrint("Summa justerat efter finansnetto", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
 			NumberPrint(FForm.TotalAdjustedAfterNetFinancial().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
 			NewRow();
-			TextPrint("Resultat efter finansnetto multiplicerat med", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
-			NumberPrint(FForm.ProfitAfterFinancialItemsMultipliedByPercentage().Value, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
-			TextPrint("% =", 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
-			NumberPrint(FForm.ProfitAfterFinancialItemsMultipliedBy().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
+			PrintFactorRow("Resultat efter finansnetto multiplicerat med", TFontAlias.aNormal, FForm.ProfitAfterFinancialItemsMultipliedByPercentage().Value, "% =", FForm.ProfitAfterFinancialItemsMultipliedBy().Value, TFontAlias.aNormal, Format, FactorFormat);
 			NewRow();
 			NewRow();
 			// The overall figure prints its number in the data font, like the section results
@@ -127,12 +115,9 @@
 			NumberPrint(FForm.OverallMaterialErrorEw().Value, 160.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabRight, Format, null, true);
 			NewRow();
 			NewRow();
-			TextPrint("Övergripande arbetsväsentlighet", 0.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabLeft);
-			// Same three-part layout as the multiplier rows, with the result from
+			// Same layout as the multiplier rows, with the label and the result from
 			// EssentialIncomeError printed in the data font.
-			NumberPrint(FForm.OverallPerformanceMaterialityPercentage().Value, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
-			TextPrint("% =", 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
-			NumberPrint(FForm.EssentialIncomeError().Value, 160.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabRight, Format, null, true);
+			PrintFactorRow("Övergripande arbetsväsentlighet", TFontAlias.aData, FForm.OverallPerformanceMaterialityPercentage().Value, "% =", FForm.EssentialIncomeError().Value, TFontAlias.aData, Format, FactorFormat);
 			NewRow();
 			TextPrint("Dvs gränsvärde för att täcka in fel som inte upptäcks i revisionen", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
 			NewRow();
@@ -145,26 +130,17 @@
 			NewRow();
 			TextPrint("Beräkning av MAX", 0.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabLeft);
 			NewRow();
-			TextPrint("Övergripande arbetsväsentlighet dividerat med", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
-			NumberPrint(FForm.MaxDividend().Value, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
-			TextPrint("=", 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
-			NumberPrint(FForm.Max().Value, 160.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabRight, Format, null, true);
+			PrintFactorRow("Övergripande arbetsväsentlighet dividerat med", TFontAlias.aNormal, FForm.MaxDividend().Value, "=", FForm.Max().Value, TFontAlias.aData, Format, FactorFormat);
 			NewRow();
 			NewRow();
 			TextPrint("Beräkning av MEDEL", 0.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabLeft);
 			NewRow();
-			TextPrint("Övergripande arbetsväsentlighet dividerat med", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
-			NumberPrint(FForm.MediumDividend().Value, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
-			TextPrint("=", 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
-			NumberPrint(FForm.Medium().Value, 160.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabRight, Format, null, true);
+			PrintFactorRow("Övergripande arbetsväsentlighet dividerat med", TFontAlias.aNormal, FForm.MediumDividend().Value, "=", FForm.Medium().Value, TFontAlias.aData, Format, FactorFormat);
 			NewRow();
 			NewRow();
 			TextPrint("Beräkning av MIN", 0.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabLeft);
 			NewRow();
-			TextPrint("Övergripande arbetsväsentlighet dividerat med", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
-			NumberPrint(FForm.MinDividend().Value, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
-			TextPrint("=", 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
-			NumberPrint(FForm.Min().Value, 160.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabRight, Format, null, true);
+			PrintFactorRow("Övergripande arbetsväsentlighet dividerat med", TFontAlias.aNormal, FForm.MinDividend().Value, "=", FForm.Min().Value, TFontAlias.aData, Format, FactorFormat);
 			NewRow();
 			NewRow();
 			NewRow();
@@ -175,10 +151,7 @@
 			TextPrint("Balansomslutning", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
 			NumberPrint(FForm.BalanceSheetTotal().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
 			NewRow();
-			TextPrint("Summa balansomslutning multiplicerat med", 0.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabLeft);
-			NumberPrint(FForm.Percentage4().Value, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
-			TextPrint("% =", 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
-			NumberPrint(FForm.PercentageOfAdjustedBalanceSheetTotal().Value, 160.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, Format, null, true);
+			PrintFactorRow("Summa balansomslutning multiplicerat med", TFontAlias.aNormal, FForm.Percentage4().Value, "% =", FForm.PercentageOfAdjustedBalanceSheetTotal().Value, TFontAlias.aNormal, Format, FactorFormat);
 			NewRow();
 			NewRow();
 			TextPrint("Väsentlig post", 0.0d, CnvFontAlias(TFontAlias.aData), TTabAlignment.tabLeft);
@@ -192,9 +165,24 @@
 			// and number columns above it.
 			LongTextPrint(FForm.DeviationDescriptionEssential().Value, 0.0d, 160.0d, CnvFontAlias(TFontAlias.aNormal));
 			NewRow();
-			// Releases the formatter created at the top. Any number printed after this line would
-			// need a new one.
+			// Releases the formatters created at the top. Any number printed after these lines
+			// would need a new one.
+			FactorFormat.Free();
 			Format.Free();
+		}
+
+		/// <summary>
+		/// Prints one calculation line without advancing the row: the label at 0, the factor
+		/// right-aligned at 131, the operator text right-aligned at 138 and the result right-aligned
+		/// at 160. The factor is a percentage or a divisor and uses FactorFormat, so its decimals
+		/// show; the result is an amount and uses Format.
+		/// </summary>
+		private void PrintFactorRow(String Label, TFontAlias LabelFont, Double Factor, String OperatorText, Double Result, TFontAlias ResultFont, TFormatFloat Format, TFormatFloat FactorFormat)
+		{
+			TextPrint(Label, 0.0d, CnvFontAlias(LabelFont), TTabAlignment.tabLeft);
+			NumberPrint(Factor, 131.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight, FactorFormat, null, true);
+			TextPrint(OperatorText, 138.0d, CnvFontAlias(TFontAlias.aNormal), TTabAlignment.tabRight);
+			NumberPrint(Result, 160.0d, CnvFontAlias(ResultFont), TTabAlignment.tabRight, Format, null, true);
 		}
 
 		/// <summary>
